A platform announces that it has loaded, become idle or unloaded, but keeps no record of it. Code that arrives after the idle announcement cannot find out that the platform is ready to run code, and waits forever.

Let anyone ask how far the platform has come, and let them request a single call when it is ready, made at once if it already is, and refused once unloading has begun.

Unloading should be announced only once until the platform loads again, and should finish, status step included, even when a subscriber throws. Loaded and idle announcements stay as they are.

The platform has three lifetime events, Loaded, Idle and Unloaded, each raised by a small protected method. OnLoaded and OnIdle do nothing except check for subscribers and call them. Nothing is written down along the way, so the knowledge that the platform is ready exists only for the duration of the Idle call. Anyone who subscribes a moment later has no property to read and no second chance to hear of it.

Idle is the event where this hurts most, because its comment says it means the platform is completely finished loading and ready to run code. Take a component that subscribes to Idle after OnIdle has run once. Under the present lines its handler joins the event and is never called, unless the concrete platform happens to raise Idle again. The component cannot tell that from a platform that is still loading.

The unload side has a related gap. The comment on OnUnloaded says that the method exists at this level to allow for checking the state first, yet there is no state and no check. With an Id that prints as demo, two calls give the step text Platform "demo" unloading, the Unloaded event and the text Platform "demo" unloaded, and then all three over again. Subscribers that release things on Unloaded are asked to do so twice.

There is also the matter of a subscriber that throws during Unloaded. BeginStep has been called by then, EndStep comes after the event, and the exception skips it. The status is left with an open unloading step. Once I record a phase this matters more, because the same exception would leave the platform recorded as unloading for good.

So the root of all this is one missing fact, and I want to record it once. I introduce PlatformPhase with Starting, Loaded, Ready, Unloading and Unloaded, declared in the order in which a platform passes through them. Because the order is meaningful, the rule for moving is mostly a single comparison: a phase can be entered only if it lies later than the current one. TryEnter holds that rule and reports whether the move took place.

The one exception is a platform that loads again after unloading. Nothing in the present methods forbids that, and I do not want to forbid it by accident. TryEnter therefore accepts Loaded when the current phase is Unloaded, and from there a new lifetime runs with its own single unload announcement. A stray OnIdle after unloading does not revive the platform, since Ready comes before Unloaded and is not the exception.

I considered making the Loaded and Idle events replay themselves to late subscribers through custom accessors. It would fix the waiting component without any new member, but it would also call handlers during a plain subscription, which existing subscribers do not expect and may not be prepared for. A separate method, WhenReady, makes the immediate call something one asks for. Existing subscriptions keep behaving as they do now.

For the same reason I leave the raising of Loaded and Idle alone. OnLoaded and OnIdle ignore what TryEnter returns and raise their events every time they are called, as today. A concrete platform may well raise Idle repeatedly, and silencing that would be a change nobody wants here. Only unloading is made single, since that is where the comment already speaks of a check. A repeated OnLoaded on a Ready platform also does not pull the phase back to Loaded.

WhenReady has three answers. Before readiness it keeps the handler and returns true. In the Ready phase it calls the handler at once and returns true. From Unloading onwards it returns false and keeps nothing, so the component learns that no call will come. In the earlier example, the component that arrives after OnIdle is now called before WhenReady returns. One that arrives during Starting is called once, after the Idle subscribers, and a second OnIdle does not call it again.

The order inside OnIdle is deliberate. The phase becomes Ready first, so an Idle subscriber that reads Phase gets the right answer and one that calls WhenReady is served immediately. The waiting handlers are collected only after the event. If an Idle subscriber throws, they are still held and the next OnIdle runs them, and if a subscriber unloads the platform, they are already dropped and nothing runs. Within the waiting handlers themselves an exception behaves as it does in any multicast event: it propagates and the later ones are not called.

Loading and requests for readiness may come from different threads, so the phase and the waiting handlers share one lock. Without it a handler could be added just after OnIdle had collected the list and be stranded, which is the very fault I am fixing. No handler, event or status call runs while the lock is held, so a slow or reentrant subscriber cannot block another thread that merely reads Phase.

In OnUnloaded the check comes first and returns before BeginStep, so a second call leaves no trace in the status either. The event runs inside a try, and the finally block moves to Unloaded and then calls EndStep. The exception still reaches whoever called OnUnloaded. With demo again, a throwing subscriber today yields only the unloading text, while afterwards both texts appear and Phase reads Unloaded. The texts and the 0f passed to BeginStep stay as they are.

Compatibility looks good. The constructor still takes no arguments, and the new members are not abstract, so concrete platforms have nothing to implement. Elsewhere a Host is created from just a name and handed to a project build, and neither is affected. It still has to be checked that no derived platform already has a member called Phase or WhenReady, which would bring a hiding warning. I leave IPlatform as it is, because extending it would oblige every implementer to follow.

Tests need a small concrete platform that exposes the protected methods. They should pin down the phase seen inside each event, a WhenReady call made before, during and after OnIdle, and the false result once unloading has begun. Two OnUnloaded calls should give one Unloaded event and one pair of status texts, and an OnLoaded in between should allow a second. A throwing Unloaded subscriber should leave the phase at Unloaded with its exception still surfacing. Finally, repeated OnLoaded and OnIdle calls should still raise their events each time, so that the part meant to stay the same is guarded too.

@@ -8,12 +8,38 @@
 using Rhino.Runtime.Code.Execution.Debugging;
 
 namespace Rhino.Runtime.Code.Platform {
+  /// <summary>
+  /// The phases of a platform, declared in the order in which it passes through them.
+  /// </summary>
+  public enum PlatformPhase
+  {
+    /// <summary>Created, but not finished loading.</summary>
+    Starting,
+
+    /// <summary>Finished loading, but not yet ready to run code.</summary>
+    Loaded,
+
+    /// <summary>Finished loading, and ready to run code.</summary>
+    Ready,
+
+    /// <summary>Shutting down, subscribers are being informed.</summary>
+    Unloading,
+
+    /// <summary>Shut down. A platform that loads again continues from Loaded.</summary>
+    Unloaded
+  }
+
   public abstract class Platform : IPlatform
   {
     /// <summary>
     /// Returns the identity of the Platform itself.
     /// </summary>
     public abstract PlatformIdentity Id { get; }
+
+    //Guards both the phase and the handlers that wait for it. Never held while calling out.
+    private readonly object m_phaseLock = new object();
+    private PlatformPhase m_phase = PlatformPhase.Starting;
+    private PlatformEventHandler m_readyHandlers;
 
     protected Platform() {
       Status = new PlatformStatus(this);
@@ -37,6 +63,46 @@
     protected PlatformStatus Status { get; }
 
     #endregion IPlatformStatus
+
+    #region Phase
+
+    /// <summary>
+    /// The phase that the platform is in. It changes before the matching event is raised,
+    /// and reads Unloading for as long as the Unloaded event is being raised.
+    /// </summary>
+    public PlatformPhase Phase {
+      get { lock (m_phaseLock) return m_phase; }
+    }
+
+    /// <summary>
+    /// Moves on to a later phase, or from Unloaded back to Loaded when loading again.
+    /// Returns false, and leaves the phase as it is, for any other move.
+    /// </summary>
+    private bool TryEnter(PlatformPhase next) {
+      lock (m_phaseLock) {
+        bool reload = m_phase == PlatformPhase.Unloaded && next == PlatformPhase.Loaded;
+        if (next <= m_phase && !reload) return false;
+
+        m_phase = next;
+        if (next == PlatformPhase.Unloading) m_readyHandlers = null;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Calls the handlers that were waiting for the platform to be ready, and forgets them.
+    /// </summary>
+    private void RunReadyHandlers() {
+      PlatformEventHandler handlers;
+      lock (m_phaseLock) {
+        if (m_phase != PlatformPhase.Ready) return;
+        handlers = m_readyHandlers;
+        m_readyHandlers = null;
+      }
+      if (handlers != null) handlers(this);
+    }
+
+    #endregion Phase
 
     #region Extensions
 
@@ -120,16 +186,19 @@
 
     /// <summary>
     /// Platform is finish loading, host is setup, elements are injected and partitions are created.
+    /// Late subscribers are not informed, but can consult <see cref="Phase"/>.
     /// </summary>
     public event PlatformEventHandler Loaded;
 
     /// <summary>
     /// Platform is completely finished loading, and ready to run code.
+    /// Late subscribers are not informed, use <see cref="WhenReady"/> to cover both cases.
     /// </summary>
     public event PlatformEventHandler Idle;
 
     /// <summary>
     /// The Environment is being unloaded, and should shutdown.
+    /// Raised only once, unless the platform loads again.
     /// </summary>
     public event PlatformEventHandler Unloaded;
 
@@ -143,24 +212,35 @@
     /// Informing that the environment is loaded.
     /// </summary>
     protected void OnLoaded() {
+      TryEnter(PlatformPhase.Loaded);
       if (Loaded != null) Loaded(this);
     }
 
     /// <summary>
-    /// Informing that the environment is idle.
+    /// Informing that the environment is idle. Handlers waiting for the platform
+    /// to be ready are called after the subscribers of the event.
     /// </summary>
     protected void OnIdle() {
+      TryEnter(PlatformPhase.Ready);
       if (Idle != null) Idle(this);
-    }
-
-    /// <summary>
-    /// Informing that the environment is unloaded. This functionlity exists at
-    /// this level to allow for the option of checking the state, first.
+      RunReadyHandlers();
+    }
+
+    /// <summary>
+    /// Informing that the environment is unloaded. The phase is checked first, so
+    /// nothing happens when the platform is already unloading or unloaded.
     /// </summary>
     protected void OnUnloaded() {
+      if (!TryEnter(PlatformPhase.Unloading)) return;
+
       Status.BeginStep(string.Format("Platform \"{0}\" unloading", Id), 0f);
-      if (Unloaded != null) Unloaded(this);
-      Status.EndStep(string.Format("Platform \"{0}\" unloaded", Id));
+      try {
+        if (Unloaded != null) Unloaded(this);
+      }
+      finally {
+        TryEnter(PlatformPhase.Unloaded);
+        Status.EndStep(string.Format("Platform \"{0}\" unloaded", Id));
+      }
     }
 
     /// <summary>
@@ -173,6 +253,25 @@
     #endregion Events
 
     #region Environment Helpers
+
+    /// <summary>
+    /// Calls the handler once when the platform is ready to run code. That is immediately
+    /// if it is ready now, otherwise after the <see cref="Idle"/> event. Returns false,
+    /// without calling or keeping the handler, if the platform is unloading or unloaded.
+    /// </summary>
+    public bool WhenReady(PlatformEventHandler handler) {
+      if (handler == null) throw new ArgumentNullException("handler");
+
+      lock (m_phaseLock) {
+        if (m_phase >= PlatformPhase.Unloading) return false;
+        if (m_phase < PlatformPhase.Ready) {
+          m_readyHandlers += handler;
+          return true;
+        }
+      }
+      handler(this);
+      return true;
+    }
 
     public void WriteLine(string text) {
       Write(text + Environment.NewLine);
